The working-hours, delivery-area and test-order endpoints accept their document only as JSON escaped into a string, and pass whatever text arrives straight to the management service. Callers have to encode twice, and a truncated document is only noticed downstream, if at all. Let callers send the document as ordinary nested JSON in a `payload` field, while `json` text keeps working and is forwarded unchanged. Answer 400 with a `Message`, without calling the service, when the text is blank or malformed, the document is not an object or array, or both fields are filled. Sending neither still means `{}`.

Three write actions share one request type, RawJsonRequest, whose only member is a nullable string called Json. SetWorkingHours, SetDeliveryAreas and CreateTestOrder each evaluate body?.Json ?? "{}" and hand the result to the service. The comment on working hours says so plainly: the document arrives as a JSON string inside the body and is passed on unparsed. So the controller carries a structured document without ever looking at it.

That has two costs. The first is for the caller, who must serialise the document, then serialise it again as a string value inside the outer body, with every quote escaped. The second is that nothing here can tell a document from arbitrary text. A string cut off halfway is a perfectly good string, so it binds without complaint and goes to UpdateWorkingHoursAsync as it is. What the service then does with it still has to be checked there, but the best case is an error that arrives late and describes the problem from further away.

Two example bodies show the present behaviour. Take {"json":"{\"open\":"}, whose inner document stops after the colon. Json is not null, so the fallback is not used and the service receives the broken text {"open":. Now take {"payload":{"open":"09:00"}}, which is what someone would naturally write. There is no such member today, so with the usual System.Text.Json binding the field is ignored, Json stays null, and the service receives {}. That is worse than an error, because the caller's hours vanish and an empty document goes out in their place.

I want the nested form to be a real part of the request. RawJsonRequest gains a Payload member of type JsonElement?, which can hold any JSON value without the controller knowing the marketplace's schema. That matters, because I have no basis here for typed classes describing working hours or delivery areas, and guessing at a schema would reject or drop fields that the service probably passes along today. Keeping the document opaque preserves the pass-through character these endpoints already have.

The obvious alternative is to let Json itself accept either a string or an object through a custom converter on the property. It would need less code in the actions, but it makes one field mean two things, and its failures would surface as binding errors in the framework's own format rather than a Message chosen here. A separate field leaves the type and meaning of Json exactly as existing clients and any code constructing the request know them, so I prefer that.

Since all three actions need the same decision, I put it in one private helper, TryReadDocument. It returns a bool and gives back either the text to send or the error to report. The actions then differ only in the service method they call and in the words naming the document, such as "working hours" or "test order", which go into the message so that the caller knows what was refused. Repeating the checks in each action would invite the three to drift apart.

When neither field is given, the helper returns "{}", the same fallback the actions use now. I am not turning a missing document into a failure: that default is existing behaviour, and whether an empty document makes sense is a separate question. An explicit null in payload counts as not given, just as a null json already does. I test the ValueKind for null as well as the nullable wrapper, so that the outcome does not hinge on how the binder represents a JSON null.

When both fields are filled, one of them would have to be ignored. Any precedence rule would be invisible to the caller, and a client halfway through moving from one form to the other could send a stale document without noticing. Refusing the request with a message that names both fields is clearer, and no client has a reason to send both today because payload has no meaning yet.

For the text form I parse with JsonDocument.Parse purely as a check and then forward the original string, not a re-serialised copy. Whitespace, property order and number spelling therefore reach the service as the caller wrote them. For the nested form I use GetRawText, which gives the source text of the element, so a value such as 1.0 is not rewritten to 1. The parsed document is disposed as soon as its root kind is read, since it rents pooled memory.

The default parser is strict, so comments and trailing commas are refused. That is right for something about to be sent as JSON, though a service that parses leniently would have accepted such text until now, and that is worth a look in UpdateWorkingHoursAsync and its two neighbours. An empty or whitespace string is also refused. At present it passes through as it is, because ?? replaces only null, and blank text is no document at all.

Well-formed JSON can still be a bare number, a string or the literal null. None of those can describe opening hours, an area or an order, so the helper accepts only an object or an array as the root. I allow arrays because a list of days or areas is a plausible top level, and I do not know the expected shape well enough to forbid it. The rule applies equally to both fields, so {"json":"5"} and {"payload":5} get the same answer.

Running the two examples through the new lines: the truncated text makes the parser throw a JsonException, and the action answers 400 with a Message starting "Invalid JSON for the working hours:" followed by the parser's own explanation, with no service call. The nested body yields {"open":"09:00"}, and that exact text goes to the service. A body such as {"json":"{\"open\":\"09:00\"}"} sends the same text as it does today.

The error goes out as an object with a Message property, matching what the file's opening comment says of read failures, a 400 carrying its message. I do not build a MarketplaceActionResult for it, because its construction belongs to the service layer and the test order returns a different type anyway. Exceptions thrown by the service itself remain uncaught in these actions. The opening comment and the ones in the three actions need to describe the two forms and the early 400, since "passed on unparsed" stops being the whole truth.

Tests should call each of the three actions and pin down what text the service is handed: identical text for a valid json string with odd spacing, the raw nested text for payload, and {} when neither is present. They should also assert a 400 and no service call for truncated text, blank text, a scalar root in either field, and both fields together. One test through the real request pipeline is worthwhile too, because the binding of JsonElement? depends on the application using System.Text.Json for input, which is probably the case but is configured elsewhere.

@@ -3,8 +3,11 @@
  * endpoints go through ReadAsync, which returns the service's raw JSON text unchanged and turns
  * any exception into a 400 carrying its message. Write endpoints fill defaults for missing body
  * fields and call the service. They return the MarketplaceActionResult or test-order result as 200
- * on success or 400 on failure, and their exceptions are not caught here.
+ * on success or 400 on failure, and their exceptions are not caught here. The writes that carry a
+ * whole JSON document take it as text or as nested JSON, and answer 400 with a message, without
+ * calling the service, when the document is unusable.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using RenmeVia.Services;
@@ -59,9 +62,14 @@
         public string? Reply { get; set; }
     }
 
+    /// <summary>
+    /// Carries one JSON document, either as text in Json or as ordinary nested JSON in Payload.
+    /// Filling both is an error; filling neither means an empty object.
+    /// </summary>
     public sealed class RawJsonRequest
     {
         public string? Json { get; set; }
+        public JsonElement? Payload { get; set; }
     }
 
     /// <summary>
@@ -86,6 +94,65 @@
         {
             return BadRequest(new { Message = ex.Message });
         }
+    }
+
+    /// <summary>
+    /// Picks the document out of the request and checks that it is a JSON object or array. The text
+    /// handed back is the caller's own, never re-serialized, so spacing, property order and number
+    /// spelling reach the service as written. A request without a document yields {}.
+    /// </summary>
+    /// <param name="body">The request, holding the document as text or as nested JSON.</param>
+    /// <param name="subject">What the document describes, as named in the error message.</param>
+    /// <param name="document">The JSON text to send; only meaningful when true is returned.</param>
+    /// <param name="error">The reason for the refusal; empty when true is returned.</param>
+    private static bool TryReadDocument(
+        RawJsonRequest? body, string subject, out string document, out string error)
+    {
+        document = "{}";
+        error = string.Empty;
+
+        var text = body?.Json;
+        // An explicit null payload counts as a missing one, like a null json.
+        JsonElement? nested =
+            body?.Payload is { ValueKind: not JsonValueKind.Null } given ? given : null;
+
+        if (text is not null && nested is not null)
+        {
+            error = $"Send the {subject} in either json or payload, not both.";
+            return false;
+        }
+
+        JsonValueKind kind;
+        if (nested is { } element)
+        {
+            kind = element.ValueKind;
+            document = element.GetRawText();
+        }
+        else if (text is not null)
+        {
+            try
+            {
+                // Parsed only as a check; the original text is what gets sent.
+                using var parsed = JsonDocument.Parse(text);
+                kind = parsed.RootElement.ValueKind;
+            }
+            catch (JsonException ex)
+            {
+                error = $"Invalid JSON for the {subject}: {ex.Message}";
+                return false;
+            }
+            document = text;
+        }
+        else
+        {
+            return true;
+        }
+
+        if (kind is JsonValueKind.Object or JsonValueKind.Array)
+            return true;
+
+        error = $"The JSON for the {subject} must be an object or an array.";
+        return false;
     }
 
     // ---------------------------------------------------------------- Claims
@@ -149,9 +216,12 @@
     public async Task<ActionResult<MarketplaceActionResult>> SetWorkingHours(
         string storeId, [FromBody] RawJsonRequest body, CancellationToken ct)
     {
-        // The working hours arrive as a JSON string inside the body and are passed on unparsed; a
-        // missing one becomes {}.
-        var r = await _mgmt.UpdateWorkingHoursAsync(storeId, body?.Json ?? "{}", ct);
+        // The working hours arrive as JSON text or nested JSON and are passed on as written; a
+        // missing document becomes {}, an unusable one is refused before the service is called.
+        if (!TryReadDocument(body, "working hours", out var json, out var error))
+            return BadRequest(new { Message = error });
+
+        var r = await _mgmt.UpdateWorkingHoursAsync(storeId, json, ct);
         return r.Succeeded ? Ok(r) : BadRequest(r);
     }
 
@@ -159,8 +229,11 @@
     public async Task<ActionResult<MarketplaceActionResult>> SetDeliveryAreas(
         string storeId, [FromBody] RawJsonRequest body, CancellationToken ct)
     {
-        // Same raw-JSON pass-through as working hours, applied to the delivery area definition.
-        var r = await _mgmt.UpdateDeliveryAreasAsync(storeId, body?.Json ?? "{}", ct);
+        // Same document handling as working hours, applied to the delivery area definition.
+        if (!TryReadDocument(body, "delivery areas", out var json, out var error))
+            return BadRequest(new { Message = error });
+
+        var r = await _mgmt.UpdateDeliveryAreasAsync(storeId, json, ct);
         return r.Succeeded ? Ok(r) : BadRequest(r);
     }
 
@@ -194,9 +267,12 @@
     public async Task<ActionResult<TrendyolGoTestOrderResult>> CreateTestOrder(
         [FromBody] RawJsonRequest body, CancellationToken ct)
     {
-        // The test order payload is the caller's raw JSON; the result carries Succeeded like the
-        // other writes, which chooses between 200 and 400.
-        var r = await _mgmt.CreateTestOrderAsync(body?.Json ?? "{}", ct);
+        // The test order is the caller's own JSON, as text or nested; once it is sent, the result
+        // carries Succeeded like the other writes, which chooses between 200 and 400.
+        if (!TryReadDocument(body, "test order", out var json, out var error))
+            return BadRequest(new { Message = error });
+
+        var r = await _mgmt.CreateTestOrderAsync(json, ct);
         return r.Succeeded ? Ok(r) : BadRequest(r);
     }
 }
